Calling Show on the collection panel while an earlier dialog is still unanswered overwrites that dialog, and the first caller never hears back. A Show made from inside a reply callback is no better: the panel hides as soon as the callback returns. We want every request to get its turn. Dialogs requested while one is open, or from a callback, should appear one after another in the order asked. Each answer should reach only its own caller, once, and the panel should close after the last. A callback that throws must not block the dialogs behind it.

The panel has one view and one place to remember who asked. `_Show` writes the labels and the texture, puts `onFinish` into `finishCallback` and calls `Show()`. `Ok` and `Cancel` read that same field, call it with true or false and then call `Hide()`. Nothing in this flow asks whether the previous dialog has been answered, so the field always belongs to whoever called last.

The first consequence is a lost reply. Suppose one caller shows "Coin" with callback A, and before the player answers another shows "Medal" with callback B. Today `nameLabel.text` goes from "Coin" to "Medal" and `finishCallback` goes from A to B. Pressing Ok calls B(true) and hides the panel. A is never called, and the player may never have read the first text.

The second consequence is in the order inside `Ok`. The callback runs first and `Hide()` follows unconditionally. If A itself shows "Medal" as a follow-up, the view is filled and `Show()` is called while A is still running. A then returns, and `Hide()` closes the dialog that has just been opened. Chaining two dialogs is an obvious thing to want from a callback, and it cannot work here.

There is a smaller flaw in the same place. `finishCallback` is not cleared after it is called, so a second press on Ok calls it again with true. The base class is an animated panel, so there is probably a short time during hiding in which the button still reacts. An answer should be used up when it is given.

I know that the museum item code passes a delegate with each of its Show calls, through both the static and the instance form, so callers do rely on getting an answer. I also know that the host program binds a button directly to `collection.Ok`. That fixes the outer shape: both Show signatures stay, and `Ok` and `Cancel` remain public methods without parameters.

The smallest repair would be to call the old callback with false when a new Show arrives. I don't want that, because it reports a refusal the player never made and still takes the first dialog off the screen. Ignoring the new request while one is open only moves the loss to the second caller. Moving `Hide()` ahead of the callback would help chaining, but it leaves the overwrite as it is and changes what a callback finds on screen. A first-in, first-out queue solves both cases with one rule.

So I keep everything one dialog needs in a small private class: name, content, texture, callback and the cancel flag. `_Show` enqueues such a request and displays the next one only if nothing is waiting for a reply. The code that fills the view moves into `ShowNextRequest`, which dequeues a request, reads from it instead of from parameters, stores it as `currentRequest` and calls `Show()`. With an idle panel the request is enqueued and dequeued within the same call, so a single dialog still appears immediately.

`Ok` and `Cancel` now differ only in the value they pass to `Reply`. It takes `currentRequest`, clears the field, and calls that request's callback if there is one. Afterwards it shows the next pending request, or calls `Hide()` if there is none. The callback still runs before the panel closes, as it does today. A null `onFinish` is still accepted and simply leads on to the next dialog or to hiding.

With "Coin" and "Medal" again, the second call now leaves "Coin" on screen and one request pending. Ok calls A(true), then `nameLabel.text` becomes "Medal" and `Show()` runs. Another Ok calls B(true), the queue is empty and `Hide()` runs. If instead A asks for "Medal" from inside its own callback, that request waits until A has returned, is found in the queue, and is shown in place of the `Hide()` that would have closed it.

For that second case `currentRequest` alone is not enough, because it is already null while the callback runs. I therefore set `isReplying` around the call, and `IsWaitingForReply` is true whenever it is set. Without it a Show from a callback would make the request at the front of the queue be displayed at once, while the callback is still running, and `Reply` would then move on or hide over it.

A flag like this is dangerous if a callback throws: left set, it would make every later Show wait for ever. The follow-up therefore sits in a finally block, which resets the flag and then shows the next dialog or hides. The exception still reaches whoever invoked `Ok`. The visible difference is that a throwing callback no longer leaves its dialog standing, whereas today the exception skips `Hide()`. I think closing is right, since the player has answered.

The other way to get stuck is a panel that disappears without Ok or Cancel, for instance when other code hides it or a parent is switched off. `currentRequest` would then stay set with nobody able to answer it. So `IsWaitingForReply` also requires `gameObject.activeInHierarchy`; if the object is inactive, the next Show goes ahead and the abandoned request is dropped without a reply, much as it is today. This assumes that hiding ends with the object being deactivated, which is probably so in the base class but has to be checked. Requests that were already queued come first in that case, because order of arrival stays the only rule.

One behaviour deserves a look on a device. When a second dialog is pending it replaces the first in place, so a fast double press could answer both. I leave that alone for now, since a delay before accepting input would also affect single dialogs. `Show()` being called on a panel that is already open is not new, because an overlapping request does that today. Pending requests live on the panel instance, so they go away with it and cannot leak into another scene's panel.

Tests should pin down the order and the count of replies. Two overlapping requests must keep the first name on screen, then deliver true or false to A and to B exactly once each. A callback that asks for another dialog must leave the panel open with the new name. A second Ok after the last reply must not call anything again, and a throwing callback must still let the next dialog appear. A single dialog with the cancel button switched off should be checked too, because that flag now travels through the request. The header comment says that a second Show replaces the earlier callback, so it has to be rewritten along with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Fills a dialog with a name, optional content text and an image, then reports the user's choice.
- * Both Show overloads go through _Show, which sets the view and stores one callback; Ok or Cancel
- * later pass it true or false and hide the panel. A second Show before a reply replaces the
- * earlier callback.
+ * Both Show overloads go through _Show, which queues the request; requests are displayed one at a
+ * time, in the order they were made. Ok or Cancel pass true or false to the displayed request's
+ * callback, then display the next request or, if there is none, hide the panel.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -27,7 +28,42 @@
 
 	public	Texture2D[]		charIcons;
 
-	private System.Action<bool>	finishCallback	= null;
+	/// <summary>
+	/// Everything needed to display one dialog and to report its answer.
+	/// </summary>
+	private class Request
+	{
+		public	readonly	string				name;
+		public	readonly	string				content;
+		public	readonly	Texture2D			texture;
+		public	readonly	System.Action<bool>	onFinish;
+		public	readonly	bool				showCancelButton;
+
+		public	Request(	string name,
+							string content,
+							Texture2D texture,
+							System.Action<bool> onFinish,
+							bool showCancelButton)
+		{
+			this.name				= name;
+			this.content			= content;
+			this.texture			= texture;
+			this.onFinish			= onFinish;
+			this.showCancelButton	= showCancelButton;
+		}
+	}
+
+	private	readonly	Queue<Request>	pendingRequests	= new Queue<Request>();
+
+	// The displayed request, until it is answered.
+	private	Request		currentRequest	= null;
+	private	bool		isReplying		= false;
+
+	// A request whose panel was deactivated without an answer no longer holds up the others.
+	private	bool		IsWaitingForReply
+	{
+		get{ return isReplying || (currentRequest != null && gameObject.activeInHierarchy);	}
+	}
 
 	public	static	void	Show(	string name,
 									string content,
@@ -72,18 +108,29 @@
 							System.Action<bool> onFinish,
 							bool showCancelButton = true)
 	{
-		if (showCancelButton)
+		pendingRequests.Enqueue(new Request(name, content, texture, onFinish, showCancelButton));
+
+		if (!IsWaitingForReply)
+			ShowNextRequest();
+	}
+
+	// Only call this with at least one pending request.
+	private	void	ShowNextRequest()
+	{
+		Request	request	= pendingRequests.Dequeue();
+
+		if (request.showCancelButton)
 			cancelButton.gameObject.SetActive(true);
 		else
 			cancelButton.gameObject.SetActive(false);
 
-		nameLabel.text	= name;
+		nameLabel.text	= request.name;
 
 		// With content text, the image shrinks to 180x240 beside it; without text, it takes a
 		// wider 450x230 slot.
-		if (!string.IsNullOrEmpty(content))
+		if (!string.IsNullOrEmpty(request.content))
 		{
-			contentLabel.text		= content;
+			contentLabel.text		= request.content;
 
 			textureUI.transform.localPosition		= new Vector3(-350.0f, 220.0f, 0.0f);
 			textureUI.width							= 180;
@@ -98,10 +145,10 @@
 			textureUI.height						= 230;
 		}
 
-		if (texture != null)
+		if (request.texture != null)
 		{
 			textureUI.alpha			= 1.0f;
-			textureUI.mainTexture	= texture;
+			textureUI.mainTexture	= request.texture;
 		}
 		else
 		{
@@ -110,28 +157,42 @@
 			textureUI.alpha			= 0.0f;
 		}
 
-		finishCallback				= onFinish;
+		currentRequest				= request;
 
 		Show();
 	}
 
 	public	void	Ok()
 	{
-		if (finishCallback != null)
-		{
-			finishCallback(true);
-		}
-
-		Hide();
+		Reply(true);
 	}
 
 	public	void	Cancel()
 	{
-		if (finishCallback != null)
+		Reply(false);
+	}
+
+	private	void	Reply(bool ok)
+	{
+		// Cleared first, so that a repeated press cannot answer the same request twice.
+		Request	answered	= currentRequest;
+		currentRequest		= null;
+
+		// A Show made by the callback is queued and displayed once the callback has returned.
+		isReplying			= true;
+		try
 		{
-			finishCallback(false);
+			if (answered != null && answered.onFinish != null)
+				answered.onFinish(ok);
 		}
+		finally
+		{
+			isReplying		= false;
 
-		Hide();
+			if (pendingRequests.Count > 0)
+				ShowNextRequest();
+			else
+				Hide();
+		}
 	}
 }
